The spectrum chart on each detector sub-panel shows only the two raw energy spectra. The panel already holds a peak channel range for each isotope, but the chart ignores both. So nobody can check by eye whether the window used for an isotope sits on its photopeak. The chart should mark the channels inside each isotope's peak range on top of that isotope's spectrum, in a darker shade of the spectrum's colour, and the marking should be switchable. Unset or empty windows must leave the chart exactly as it looks today.

Right now the sub-panel keeps two peak windows, `Isotope1PeakRange` and `Isotope2PeakRange`, each a `KeyValuePair<int, int>` of channels. In `UpdateChart` they play no part. `UpdateChart` names the two curves from `CurrentProcessUnit.DierResults`, colours the upper input curve red and the lower one pink, and runs each through `UpdateCurves`. That method copies `CurveData` into a `ulong[]` with `Buffer.BlockCopy` and builds one `PointC` per interleaved x,y pair. Nothing on the chart shows the window that was used to find each isotope's peak. Whoever sets these ranges, probably the activity or its process unit, gets no visual feedback, and a misplaced window can only be spotted from the numbers in the QC table.

The pairing between windows and curves already follows from the code. The upper curve is named after `Isotope1Name` and the lower after `Isotope2Name`, so `Isotope1PeakRange` belongs to the upper curve and `Isotope2PeakRange` to the lower one. I want each spectrum followed by a second curve that holds only the points whose channel lies inside the matching window, drawn in a darker shade of that spectrum's colour: dark red for the red curve, deep pink for the pink one. The name is the isotope name plus "峰区", alongside the existing "曲线" suffix.

The chart API this control uses is `NovelCurveInfo` with `CurveColor`, `Name` and `CurvePointCollection`, plus `NovelCurveChartInfo`, `RemoveAllCurves` and `AddCurves` on the chart. The cheapest and safest way to mark a window is therefore one more ordinary curve in the list passed to `AddCurves`. I considered band shading or vertical markers, but nothing here shows the chart offering either, so an overlay curve built from the spectrum's own points is the honest option. It lines up exactly with the spectrum, because it is the same points.

To build that overlay, the decoding has to be separate from the conversion to `PointC`. I split `UpdateCurves` into `DecodeCurve`, which keeps the existing rejection rules (null curve, null data, dimension count other than 2) and the same `Buffer.BlockCopy` of `8 * NumberOfPoints * CurveDimensions` bytes, and `BuildPoints`, which walks the decoded pairs and keeps those whose x lies in an inclusive channel range. The full spectrum calls `BuildPoints` with 0 and `ulong.MaxValue`, so every point passes and the spectrum comes out as before. The overlay calls it with the window bounds. Each spectrum is decoded once and both curves come from the same array, instead of copying the raw bytes twice.

Since `UpdateCurves` is private, I can replace it without touching any caller. The ref-parameter style it used made sense for one curve per item. One item now yields up to two curves, so a helper `AddSpectrumCurves` that appends straight to the list reads better, and `UpdateChart` becomes two calls that differ only in curve, name, colours and window.

The window filter compares the decoded `ulong` x values, not `PointC.X`. The original code assigns a `ulong` to `X`, and comparing a `ulong` with an `int` does not compile in C#. Doing the comparison on the decoded value avoids that. It also makes the window bounds explicit `ulong` values, produced once by `GetPeakWindow`.

Whether a window is set has to be read from the pair itself, because there is no separate flag. A freshly constructed `KeyValuePair<int, int>` is (0, 0), and the fields start as exactly that. I treat `Value <= Key` as "no window". That covers the default (0, 0), reversed pairs, and single-channel pairs, which would add a one-point curve with no visible use. A negative `Key` is clamped to channel 0. A window whose `Value` is negative is rejected outright, because no unsigned channel can fall inside it.

Some cases are worth pinning down. For a spectrum with x running 0 through 1023 and `Isotope1PeakRange` = (100, 200), today the chart gets one red curve of 1024 points. With the change it gets the same 1024-point red curve plus a dark red curve of 101 points, x = 100 through 200, because both bounds are inclusive. With the default range (0, 0), `GetPeakWindow` returns false and the chart holds exactly the curves it holds today. For a window like (5000, 6000) on that same spectrum, `BuildPoints` returns an empty list. I skip the overlay rather than hand the chart an empty curve, which might upset its axis scaling.

If `DecodeCurve` rejects a spectrum, its window is not drawn either. A window floating over a missing spectrum would mislead. The chart can still end up with one spectrum or none, as the old comment said, and I rewrite that comment for the new pairing.

The marking should be switchable, so I add a public `ShowPeakRanges` property defaulting to true. When it is false, `AddSpectrumCurves` returns right after adding the spectrum, which is the current chart. Defaulting to true means existing screens start showing the overlays as soon as a range is set. That is the point of the feature, and an unset range still changes nothing.

I keep the property plain and do not redraw from the range or flag setters. `UpdateChart` dereferences `CurrentProcessUnit.DierResults`, and the ranges may well be assigned before any results exist. A redraw from a setter could then fail where today nothing happens. The overlay follows the ranges and the flag the next time the owning panel calls `UpdateChart`, and I say so in the comments on the range fields.

Curve order in the list changes from upper, lower to upper, upper window, lower, lower window. Each spectrum keeps its relative order and its colour. The window curves come right after their spectrum, so a legend, if the chart shows one, groups them naturally. Colours are passed as `SolidColorBrush`, the type `Brushes.Red` and friends already have. That assigns cleanly to `CurveColor` whether it is declared as `Brush` or as `SolidColorBrush`.

Comments that the change would make false need mending. The file header says the chart is redrawn from the process unit's curves, and should now mention the peak-window overlays. The comment inside `UpdateChart` says the isotope names name "the two curves". The comment above the curve handling names `UpdateCurves`, which no longer exists. The doc comment on the decoder moves to `DecodeCurve` and still states the 8-byte interleaved layout and the rejection rules, which are unchanged. Its example, 3 points giving 6 values and 48 bytes, still holds.

A test should cover five things. Default ranges produce exactly two curves with the same points as before. A range of (100, 200) over channels 0 through 1023 adds a 101-point curve whose first and last x are 100 and 200. A reversed range such as (200, 100) and a range outside the data both add nothing. With `ShowPeakRanges` false, any range adds nothing. A one-dimensional curve should still drop both the spectrum and its window.

@@ -3,7 +3,9 @@
  * isotope energies typed by the user, which the activity reads through the main panel, and each
  * energy edit restarts the activity's calculation step. After a calculation, the owning panel
  * pushes results into the QC value table. It also redraws the spectrum chart from the curves of
- * the process unit it assigned through CurrentProcessUnit.
+ * the process unit it assigned through CurrentProcessUnit. On top of each spectrum the chart can
+ * mark the channels inside the matching isotope peak range as a second, darker curve, so the
+ * peak windows can be checked by eye.
  */
 using System;
 using System.CodeDom;
@@ -50,6 +52,9 @@
         // 第二个同位素的能量
         public float fEnergyValueOfB { get; set; } = 0.0f;
         // 保存第一个同位素的峰的范围
+        // Inclusive channel window [Key, Value] of the first isotope. UpdateChart marks the part of
+        // the upper curve inside it; a window with Value <= Key counts as unset and marks nothing.
+        // The chart follows a new window the next time UpdateChart runs.
         private KeyValuePair<int, int> m_isotope1PeakRange = new KeyValuePair<int, int>();
         public KeyValuePair<int, int> Isotope1PeakRange
         {
@@ -57,12 +62,20 @@
             get { return m_isotope1PeakRange;  }
         }
         // 保存第二个同位素的峰的范围
+        // Same as Isotope1PeakRange, for the second isotope and the lower curve.
         private KeyValuePair<int, int> m_isotope2PeakRange = new KeyValuePair<int, int>();
         public KeyValuePair<int, int> Isotope2PeakRange
         {
             set { m_isotope2PeakRange = value; }
             get { return m_isotope2PeakRange; }
         }
+
+        /// <summary>
+        /// When true (the default), UpdateChart adds a highlight curve for each isotope whose peak
+        /// range is set and holds at least one channel of the matching spectrum. When false, only
+        /// the spectra are drawn. The chart follows a change the next time UpdateChart runs.
+        /// </summary>
+        public bool ShowPeakRanges { get; set; } = true;
 
         public NovelQCIERDet()
         {
@@ -149,10 +162,14 @@
         }
 
 
+        /// <summary>
+        /// Rebuilds the spectrum chart: each spectrum of CurrentProcessUnit, followed by its peak
+        /// window highlight when ShowPeakRanges is set and the window has points to show.
+        /// </summary>
         public void UpdateChart()
         {
-                // The isotope names come from the latest results and are used to name the two
-                // curves.
+                // The isotope names come from the latest results and are used to name the spectra
+                // and their peak window curves.
                 Isotope1Name = CurrentProcessUnit.DierResults.strIsotope1;
                 Isotope2Name = CurrentProcessUnit.DierResults.strIsotope2;
                 // Existing curves are removed first, so repeated refreshes do not stack curves.
@@ -171,60 +188,130 @@
 
 
 
-                NovelCurveStruct.NovelCurveInfo tmpCurveInfoUpper = new NovelCurveStruct.NovelCurveInfo();
-                tmpCurveInfoUpper.CurveColor = Brushes.Red;
-                tmpCurveInfoUpper.Name = Isotope1Name + "曲线";
-
-
-                // The upper curve is drawn in red and the lower in pink. A curve that UpdateCurves
-                // rejects is left out, so the chart may show one curve or none.
-                CurveInfoItem upperData = CurrentProcessUnit.UpperInputCurvePointCollection;
-                if (UpdateCurves(upperData, ref tmpCurveInfoUpper))
+                // The upper curve belongs to the first isotope and is drawn in red, the lower one to
+                // the second isotope in pink. Each peak window follows its spectrum in a darker shade
+                // of the same colour. A curve that DecodeCurve rejects is left out together with its
+                // window, so the chart may show one spectrum or none.
+                AddSpectrumCurves(CurrentProcessUnit.UpperInputCurvePointCollection, Isotope1Name,
+                    Brushes.Red, Brushes.DarkRed, Isotope1PeakRange, NovelCurveInfos);
+                AddSpectrumCurves(CurrentProcessUnit.LowerInputCurvePointCollection, Isotope2Name,
+                    Brushes.Pink, Brushes.DeepPink, Isotope2PeakRange, NovelCurveInfos);
+
+                chartEnergySpectrum.AddCurves(NovelCurveInfos, chartInfo);
+        }
+
+        /// <summary>
+        /// Decodes one spectrum and appends it to curveInfos, named isotopeName + "曲线". When
+        /// ShowPeakRanges is set and peakRange is a usable window, the points whose channel lies
+        /// inside it are appended as a second curve named isotopeName + "峰区". Nothing is appended
+        /// for a curve that DecodeCurve rejects, and no window curve for a window without points.
+        /// </summary>
+        private void AddSpectrumCurves(CurveInfoItem curve, string isotopeName, SolidColorBrush curveColor,
+            SolidColorBrush peakColor, KeyValuePair<int, int> peakRange, List<NovelCurveStruct.NovelCurveInfo> curveInfos)
+        {
+            ulong[] datas;
+            int nPoints;
+            if (!DecodeCurve(curve, out datas, out nPoints))
+            {
+                return;
+            }
+
+            NovelCurveStruct.NovelCurveInfo spectrumInfo = new NovelCurveStruct.NovelCurveInfo();
+            spectrumInfo.CurveColor = curveColor;
+            spectrumInfo.Name = isotopeName + "曲线";
+            spectrumInfo.CurvePointCollection = BuildPoints(datas, nPoints, 0, ulong.MaxValue);
+            curveInfos.Add(spectrumInfo);
+
+            if (!ShowPeakRanges)
+            {
+                return;
+            }
+
+            ulong lowChannel;
+            ulong highChannel;
+            if (!GetPeakWindow(peakRange, out lowChannel, out highChannel))
+            {
+                return;
+            }
+
+            // An empty overlay is left out rather than handed to the chart.
+            List<PointC> peakPoints = BuildPoints(datas, nPoints, lowChannel, highChannel);
+            if (0 == peakPoints.Count)
+            {
+                return;
+            }
+
+            NovelCurveStruct.NovelCurveInfo peakInfo = new NovelCurveStruct.NovelCurveInfo();
+            peakInfo.CurveColor = peakColor;
+            peakInfo.Name = isotopeName + "峰区";
+            peakInfo.CurvePointCollection = peakPoints;
+            curveInfos.Add(peakInfo);
+        }
+
+        /// <summary>
+        /// Turns a peak range into inclusive channel bounds. Returns false for an unset window,
+        /// which is any pair with Value <= Key (including the default 0,0), and for a window that
+        /// ends below channel 0. A negative Key is clamped to channel 0.
+        /// </summary>
+        private static bool GetPeakWindow(KeyValuePair<int, int> peakRange, out ulong lowChannel, out ulong highChannel)
+        {
+            lowChannel = 0;
+            highChannel = 0;
+            if (peakRange.Value <= peakRange.Key || peakRange.Value < 0)
+            {
+                return false;
+            }
+
+            lowChannel = peakRange.Key < 0 ? 0UL : (ulong)peakRange.Key;
+            highChannel = (ulong)peakRange.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Decodes a two-dimensional curve into raw values. CurveData is copied raw into 64-bit
+        /// unsigned values, 8 bytes each, laid out as interleaved x,y pairs. For example, 3 points
+        /// give 6 values (48 bytes), and point j takes values 2j and 2j+1. Returns false, with
+        /// datas null and nPoints 0, for a null curve, null data or any dimension count other than 2.
+        /// </summary>
+        private bool DecodeCurve(CurveInfoItem curve, out ulong[] datas, out int nPoints)
+        {
+            datas = null;
+            nPoints = 0;
+            if (null == curve || 2 != curve.CurveDimensions || null == curve.CurveData)
+            {
+                return false;
+            }
+
+            datas = new ulong[curve.NumberOfPoints * curve.CurveDimensions];
+
+            Buffer.BlockCopy(curve.CurveData, 0, datas, 0, 8 * curve.NumberOfPoints * curve.CurveDimensions);
+
+            nPoints = curve.NumberOfPoints;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds chart points from decoded x,y pairs, keeping only points whose x lies within
+        /// [lowChannel, highChannel], both ends included. Passing 0 and ulong.MaxValue keeps all.
+        /// </summary>
+        private static List<PointC> BuildPoints(ulong[] datas, int nPoints, ulong lowChannel, ulong highChannel)
+        {
+            List<PointC> pointC = new List<PointC>();
+            for (int j = 0; j < nPoints; ++j)
+            {
+                ulong x = datas[j * 2];
+                if (x < lowChannel || x > highChannel)
                 {
-                    NovelCurveInfos.Add(tmpCurveInfoUpper);
+                    continue;
                 }
 
-                NovelCurveStruct.NovelCurveInfo tmpCurveInfoLow = new NovelCurveStruct.NovelCurveInfo();
-                tmpCurveInfoLow.CurveColor = Brushes.Pink;
-                tmpCurveInfoLow.Name = (Isotope2Name + "曲线");
-
-                CurveInfoItem lowerData = CurrentProcessUnit.LowerInputCurvePointCollection;
-                if (UpdateCurves(lowerData, ref tmpCurveInfoLow))
-                {
-                    NovelCurveInfos.Add(tmpCurveInfoLow);
-                }
-
-                chartEnergySpectrum.AddCurves(NovelCurveInfos, chartInfo);
-        }
-
-        /// <summary>
-        /// Converts a two-dimensional curve into chart points. CurveData is copied raw into 64-bit
-        /// unsigned values, 8 bytes each, laid out as interleaved x,y pairs. For example, 3 points
-        /// give 6 values (48 bytes), and point j takes values 2j and 2j+1. Returns false and leaves
-        /// curveInfo untouched for a null curve, null data or any dimension count other than 2.
-        /// </summary>
-        private bool UpdateCurves(CurveInfoItem curve, ref NovelCurveStruct.NovelCurveInfo curveInfo)
-        {
-            if (null == curve || 2 != curve.CurveDimensions || null == curve.CurveData)
-            {
-                return false;
-            }
-
-            List<PointC> pointC = new List<PointC>();
-            ulong[] datas = new ulong[curve.NumberOfPoints * curve.CurveDimensions];
-
-            Buffer.BlockCopy(curve.CurveData, 0, datas, 0, 8 * curve.NumberOfPoints * curve.CurveDimensions);
-
-            for (int j = 0; j < curve.NumberOfPoints; ++j)
-            {
                 PointC oneData = new PointC();
-                oneData.X = datas[j * 2];
+                oneData.X = x;
                 oneData.Y = datas[j * 2 + 1];
                 pointC.Add(oneData);
             }
 
-            curveInfo.CurvePointCollection = pointC;
-            return true;
+            return pointC;
         }
     }
 }
